Contact damage between monsters always waits a fixed 0.8 seconds between hits while colliders stay touching. That figure is written twice in the collision handler and cannot be changed per monster, so a faster or slower attacker, or a tuning pass, needs a code change. The pause should be settable on each monster, default to today's 0.8 seconds, and treat negative values as no pause.

OnCollStay runs the contact-damage timer for Enemy-tagged monsters. When DamageTimerDelay is above zero it is reduced by Time.deltaTime. Otherwise the monster deals damage, through MonstersFighting.PlayerWithEnemy for a Player-tagged object or MonstersFighting.EnemyWithEnemy for another Enemy, and the timer is set to the literal 0.8f. The value sits in two separate assignments, one per branch, and a comment repeats it. Nothing on the monster lets a designer or a subclass change it. The two literals can also drift apart if one is edited and the other is forgotten.

I want a public per-monster field, ContactDamageCooldown, that defaults to 0.8f so the inspector and any code holding a Monster can set it. Both branches should then restart the timer through one private helper. The helper is the only place that turns the setting into DamageTimerDelay. A named constant would remove the duplication, but it would still be the same for every monster. A virtual getter would fit the way Enemy overrides GetActualSpeed, but it forces a subclass for what is really a tuning value. A plain field follows the file's existing public fields, Health and isLoaded, and I put it next to DamageTimerDelay, the timer it feeds.

The helper clamps with Mathf.Max(0f, ContactDamageCooldown), so a negative entry becomes zero. With zero, DamageTimerDelay stays at zero, the next stay call skips the decrement branch, and damage lands on every stay call. That is the limit the field documents. The structure of the handler stays as it is. The decrement call still deals no damage, so the real gap between hits is the cooldown plus roughly one frame, as it is now. The Enemy-versus-Enemy branch still restarts the cooldown even when the other object has no Enemy component. The sound delay, taken from the audio manager's clip length, is a separate timer and stays untouched. The comment that names "0.8 s" has to change so it refers to the setting.

Two examples. With the default 0.8f, a player-contact hit sets DamageTimerDelay to 0.8 today and will set it to Mathf.Max(0f, 0.8f) = 0.8 afterwards, so the behaviour is identical. With ContactDamageCooldown set to -1, the timer becomes 0, so the next stay call deals damage again. The literal version can never do that, since it always waits 0.8 seconds.

A test should check three things. First, a default monster restarts DamageTimerDelay at 0.8 after hitting a Player-tagged object. Second, a custom value such as 0.3 is used by both the Player and the Enemy branch. Third, a negative value leaves the timer at zero, so two stay calls in a row both reach MonstersFighting. Callers such as Enemy keep calling OnCollStay the same way and need no change.

@@ -350,6 +350,17 @@
     /// </summary>
     private float DamageTimerDelay;
 
+    /// <summary>
+    /// Seconds between contact hits while this monster keeps touching a target in OnCollStay.
+    /// Negative values are treated as zero, so the monster then hits on every stay call.
+    /// </summary>
+    public float ContactDamageCooldown = 0.8f;
+
+    private void RestartContactDamageCooldown()
+    {
+        DamageTimerDelay = Mathf.Max(0f, ContactDamageCooldown);
+    }
+
     private float _delaySoundDamage = 0;
 
     public void OnCollStay(GameObject coll)
@@ -378,8 +389,9 @@
                 {
                     MonstersFighting.PlayerWithEnemy(thisMonster.linkToPlayer, thisMonster);
 
-                    // A 0.8 s cooldown between contact hits while the colliders stay touching.
-                    DamageTimerDelay = 0.8f;
+                    // Waits ContactDamageCooldown seconds between contact hits while the colliders
+                    // stay touching.
+                    RestartContactDamageCooldown();
 
                     if(_delaySoundDamage <= 0)
                     {
@@ -402,7 +414,7 @@
                         MonstersFighting.EnemyWithEnemy(thisMonster, thatMonster);
                     }
 
-                    DamageTimerDelay = 0.8f;
+                    RestartContactDamageCooldown();
                 }
             }
         }
